A rectangle can only be reshaped by its corners. There is no handle for a single side, so making a shape taller without touching its width means dragging a corner very steadily. Rebuilding a rectangle from control points also fails with a bare exception when the active point is anything but a corner.

We want handles in the middle of each side: obtainable together with the corner points, hit-testable with the same tolerance rules, and accepted when the rectangle is rebuilt, moving only the dragged side. Code that asks for corner points must keep getting exactly four, in today's order.

The rectangle's control points are its four corners and nothing else. The constants stop at BottomLeftIndex = 3, the header comment describes only corners, and the switch in ToRect knows two pairs of cases, one for each diagonal. Anything else that is active lands in the default branch and throws a plain Exception. So a side handle is missing from the model altogether, and it needs an index, a location, a hit test and a rule for rebuilding.

The diagonal rule is what makes corners easy. A dragged corner carries two coordinates, its opposite carries the other two, and the Rect constructor sorts them. A side handle does not fit that rule: only one of its coordinates means anything. When the top side is dragged, the Y of the handle is the new edge, while its X is just wherever the mouse has wandered. Pairing the handle with the opposite handle would not help either, because the top and bottom centers share an X and would give a rectangle of no width.

So for a side I take one coordinate from the active point and the remaining three from the two corners of the opposite side. Those corners are the natural fixed reference, since the gesture leaves that side alone. For the top it is the X of the bottom-left corner and the whole bottom-right corner; for the left it is the Y of the top-right corner and, again, the bottom-right corner. The right and bottom sides mirror this with the top-left corner as the anchor.

Take a rectangle from (0,0) to (10,6). Its top center is (5,0). Suppose the user drags that handle to (7,-3) and it arrives in ToRect as the active point with index 4. Under the present lines the switch finds no case for 4 and throws. Under the new ones the result runs from (0,-3) to (10,6): X 0, Y -3, width 10, height 9. The sideways drift from 5 to 7 has no effect, which is the point of having a side handle.

Dragging a side past its opposite should behave as it does for corners, and it does so without extra code. With the same rectangle, moving the left center from (0,3) to (12,3) gives the points (12,0) and (10,6), and the constructor orders them into X 10, Y 0, width 2, height 6. I do not clamp to a minimum size, because the corner cases do not, and two kinds of handle with different limits on one shape would feel wrong.

The new indices continue from 4 to 7, clockwise from the top. I leave 0 to 3 alone, because the comment on the constants says they are both the stored Index and the array position that ToRect reads. Interleaving corners and sides around the outline would look neater when listed, but it would shift the corner positions and break every array already built in the present order. Appending the sides keeps that contract true for an array of eight as well.

For the same reason the existing ToControlPointDatas overloads must not start returning eight points. Callers probably turn each element into a handle, or store the array, and four extra entries would appear where nobody asked for them. A separate method, ToControlPointDatasWithSides, makes it a choice. It takes its first four elements from the overload with activeIndex, so the corner part cannot drift away from what corner-only callers receive, and then appends the four centers with matching indices.

That method has an optional activeIndex that defaults to NoActiveIndex, which is -1. The corners are offered through a pair of overloads, and I could repeat that, but it would mean another block of four initializers differing only in the Active assignment. Since -1 equals none of the indices from 0 to 7, every point comes out inactive by default, and one body serves both uses. The constant has a name so that a caller can also pass it deliberately.

Hit testing needs the same care. IsVertex builds a list of corners and then, for a positive delta, inflates each into a square and asks whether the point is inside; otherwise it compares coordinates exactly. None of that logic is about corners except the list. I move it to a private IsNearAny that takes the target points, and let IsVertex pass GetVertexes while the new IsSideCenter passes GetSideCenters. Copying the loop would be shorter to write, but then the tolerance for two kinds of handle on one shape could come apart later.

IsVertex must give the same answers after this. The targets are visited in a different order, but the result is only whether any of them matches, so order cannot show. A zero or negative delta still goes to the exact comparison, and edges of the square still count as inside. With the rectangle above and a delta of 2, the point (5,1) is no vertex before or after, since the nearest corner squares end at X 2 and start at X 8. IsSideCenter accepts it, because the square around (5,0) spans X 3 to 7 and Y -2 to 2.

On a small rectangle, or with a generous delta, the squares of corners and centers overlap, and a rectangle of no height has its left center exactly on its left corners. Both tests can then be true for the same point. I do not make IsSideCenter exclude corners, because that would hide a geometric fact behind a policy. The comment says so instead, and a caller who prefers corners asks IsVertex first.

The centers come from a small Middle helper that averages two corners. Both GetSideCenters and the control point method use it, so what is hit and what is drawn come from the same arithmetic. GetSideCenters yields top, right, bottom, left, matching the indices, just as GetVertexes yields the corners in their order. I spell out the constants in the control point method instead of deriving them from enumeration positions, so a reader can see which side gets which index.

The one existing result that changes is ToRect with an active index of 4 to 7: it returned nothing but an exception and now returns a rectangle. It reads the active point itself, not the array slot, so it needs only the four corners to be at their usual positions. Indices outside 0 to 7 still reach the default branch and throw as they do now. The comment about the diagonal has to say that it speaks of corners, and the header has to mention the sides.

Tests should pin a drag of each side with a deliberate drift on the other axis, expecting three edges untouched, plus one drag past the opposite side. Turning a rectangle into eight points and back should return it, both with no active point and with each index from 0 to 7 active in turn. A check that ToControlPointDatas still has length four, that Index equals position in the longer array, and that IsVertex keeps its answers with and without a delta covers the promises made to existing callers.

@@ -2,7 +2,9 @@
  * Extends WPF Rect and Point for corner editing and quarter-turn rotation. A rectangle's corners
  * travel as control points in a fixed order: top-left 0, top-right 1, bottom-right 2, bottom-left
  * 3. ToControlPointDatas produces that order, GetVertexes follows it, and ToRect relies on it to
- * rebuild the rectangle.
+ * rebuild the rectangle. The centers of the sides can follow the corners as further control points:
+ * top 4, right 5, bottom 6, left 7. ToControlPointDatasWithSides produces all eight, and
+ * GetSideCenters follows the same side order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         
         public const int BottomLeftIndex = 3;
 
+        /// <summary>
+        /// Side centers come after the corners, so the corner positions are the same in arrays
+        /// with and without sides.
+        /// </summary>
+        public const int TopSideIndex = 4;
+
+        public const int RightSideIndex = 5;
+
+        public const int BottomSideIndex = 6;
+
+        public const int LeftSideIndex = 7;
+
+        /// <summary>
+        /// Matches no control point, so none is marked active.
+        /// </summary>
+        public const int NoActiveIndex = -1;
+
         public static double XMin(this Rect rect) => Math.Min(rect.Left, rect.Right);
 
         public static double XMax(this Rect rect) => Math.Max(rect.Left, rect.Right);
@@ -36,25 +55,34 @@
         public static double YMax(this Rect rect) => Math.Max(rect.Top, rect.Bottom);
 
         public static bool IsVertex(this Rect rect, Point point, double delta = 0)
-        {
-            var vertexes = new [] {rect.BottomRight, rect.BottomLeft, rect.TopLeft, rect.TopRight};
-            // With a positive delta, each corner becomes a square of side 2*delta, edges included,
-            // so corner (0,0) with delta 2 matches (1.5,-2). Otherwise only exact corner
+            => IsNearAny(rect.GetVertexes(), point, delta);
+
+        /// <summary>
+        /// Same tolerance rules as IsVertex. On a small rect both can be true for one point, so
+        /// callers that prefer corners should test IsVertex first.
+        /// </summary>
+        public static bool IsSideCenter(this Rect rect, Point point, double delta = 0)
+            => IsNearAny(rect.GetSideCenters(), point, delta);
+
+        private static bool IsNearAny(IEnumerable<Point> targets, Point point, double delta)
+        {
+            // With a positive delta, each target becomes a square of side 2*delta, edges included,
+            // so target (0,0) with delta 2 matches (1.5,-2). Otherwise only exact target
             // coordinates match.
             if (delta > 0)
             {
-                foreach (var vertex in vertexes)
-                {
-                    var vertexRect = new Rect(vertex, new Size());
-                    vertexRect.Inflate(delta, delta);
-                    if (vertexRect.Contains(point))
+                foreach (var target in targets)
+                {
+                    var targetRect = new Rect(target, new Size());
+                    targetRect.Inflate(delta, delta);
+                    if (targetRect.Contains(point))
                     {
                         return true;
                     }
                 }
                 return false;
             }
-            return vertexes.Contains(point);
+            return targets.Contains(point);
         }
         
         public static ControlPointData[] ToControlPointDatas(this Rect rect) 
@@ -75,6 +103,18 @@
                     new ControlPointData() { Index = BottomLeftIndex, Location = rect.BottomLeft, Active = activeIndex == BottomLeftIndex }
                 };
 
+        /// <summary>
+        /// The four corners as ToControlPointDatas gives them, followed by the four side centers.
+        /// </summary>
+        public static ControlPointData[] ToControlPointDatasWithSides(this Rect rect, int activeIndex = NoActiveIndex)
+            => rect.ToControlPointDatas(activeIndex).Concat(new ControlPointData[]
+                {
+                    new ControlPointData() { Index = TopSideIndex, Location = Middle(rect.TopLeft, rect.TopRight), Active = activeIndex == TopSideIndex },
+                    new ControlPointData() { Index = RightSideIndex, Location = Middle(rect.TopRight, rect.BottomRight), Active = activeIndex == RightSideIndex },
+                    new ControlPointData() { Index = BottomSideIndex, Location = Middle(rect.BottomRight, rect.BottomLeft), Active = activeIndex == BottomSideIndex },
+                    new ControlPointData() { Index = LeftSideIndex, Location = Middle(rect.BottomLeft, rect.TopLeft), Active = activeIndex == LeftSideIndex }
+                }).ToArray();
+
         public static Rect ToRect(this ControlPointData[] points)
         {
             // Casting to nullable lets FirstOrDefault return null when no point is active, instead
@@ -84,7 +124,7 @@
             {
                 return new Rect(points[TopLeftIndex].Location, points[BottomRightIndex].Location);
             }
-            // The diagonal containing the active corner is used, since the dragged corner and its
+            // For a corner, the diagonal containing it is used, since the dragged corner and its
             // opposite carry the new size. The Rect constructor orders coordinates, so dragging
             // past the opposite corner flips the rectangle. An active top-right at (12,-3) with
             // bottom-left (0,10) gives X 0, Y -3, width 12 and height 13.
@@ -96,6 +136,17 @@
                 case TopRightIndex:
                 case BottomLeftIndex:
                     return new Rect(points[TopRightIndex].Location, points[BottomLeftIndex].Location);
+                // A side moves along one axis only. The active point gives that coordinate and the
+                // corners of the opposite side give the other three, so drift along the side is
+                // ignored. Top center (5,0) of (0,0,10,6) dragged to (7,-3) gives (0,-3,10,9).
+                case TopSideIndex:
+                    return new Rect(new Point(points[BottomLeftIndex].Location.X, activePoint.Value.Location.Y), points[BottomRightIndex].Location);
+                case RightSideIndex:
+                    return new Rect(points[TopLeftIndex].Location, new Point(activePoint.Value.Location.X, points[BottomLeftIndex].Location.Y));
+                case BottomSideIndex:
+                    return new Rect(points[TopLeftIndex].Location, new Point(points[TopRightIndex].Location.X, activePoint.Value.Location.Y));
+                case LeftSideIndex:
+                    return new Rect(new Point(activePoint.Value.Location.X, points[TopRightIndex].Location.Y), points[BottomRightIndex].Location);
                 default:
                     throw new Exception();
             }
@@ -109,6 +160,17 @@
             yield return rect.BottomLeft;
         }
         
+        public static IEnumerable<Point> GetSideCenters(this Rect rect)
+        {
+            yield return Middle(rect.TopLeft, rect.TopRight);
+            yield return Middle(rect.TopRight, rect.BottomRight);
+            yield return Middle(rect.BottomRight, rect.BottomLeft);
+            yield return Middle(rect.BottomLeft, rect.TopLeft);
+        }
+
+        private static Point Middle(Point first, Point second)
+            => new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+
         public static Rect CorrectSides(this Rect rect)
         {
             var left = Math.Min(rect.TopLeft.X, rect.BottomRight.X);
